The parameter commands `parameters`, `menu`, `ln_parameters` and `ln_menu` always dump everything the object type returns. For a real IED that can be hundreds of lines, and finding one setting or one menu entry means scrolling or piping the output elsewhere. Each of these commands should take an optional second argument: a piece of text, matched without regard to case. When it is given, only the parameters whose native name or caption contains it are listed. Menus are shown only along the branches that lead to a matching entry. If nothing matches, the command should say so. Without the argument, output must stay exactly as it is today.

Today all four commands read `args[0]` as the node and ignore everything else. `Cmd_parameters` and `Cmd_ln_parameters` hand whole arrays to `PrintParameters`, which prints every element as native name, category in brackets, caption and an optional max. `Cmd_menu` and `Cmd_ln_menu` hand the root menu to `PrintMenu`, which walks the tree depth first and adds two spaces of indent per level. There is no way to narrow any of this down. The cause is simply that the print helpers take no criterion and the commands pass none.

The filter belongs in the two print helpers, not in each command. All four commands already funnel through them, and `Cmd_ln_parameters` prints two arrays, the plain one and the language-mapped one. Filtering at the call sites would repeat the matching logic five times. I keep the old signatures `PrintParameters(IParameterTypeData[])` and `PrintMenu(IParameterMenu, string)` as overloads that pass a null filter. Other parts of the partial `Program` class probably call them, and they must keep compiling and printing what they print now. A small `Filter(args)` helper returns `args[1]` when present and null otherwise. Each command then reads the same optional argument without its own length check.

For matching I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase` against the native name and caption of a parameter. For a menu I compare against its caption and linked parameter. I run the values through `Convert.ToString` because the print code already treats them as objects concatenated into strings. `Convert.ToString` of a null object gives an empty string, so a menu without a linked parameter simply doesn't match on that field. I chose substring matching over wildcards or regular expressions. It is what a user typing at a console expects, and it cannot fail on a malformed pattern. A null filter matches everything, which is what keeps the unfiltered path identical. An empty string also matches everything, since `IndexOf("")` is 0.

Menus need more thought than a flat list. Printing only the matching entries would lose the path that tells the user where the entry lives. So a branch prints if the menu itself or any descendant matches, and its ancestors print for context. Once a menu itself matches, its whole subtree prints, because the user found the section they were after. To do that, the recursion passes `below` to the children: null when the current menu matched, the filter otherwise. A recursive `MenuMatches` answers whether anything in a subtree matches. It is re-run at each level, which is quadratic in depth, but parameter menus are shallow enough that this doesn't matter for a console tool.

Edge cases. A null menu or array still prints "(no menu)" or "(no parameters)" first, before any filter logic. A null child inside `Menus` used to print "(no menu)" through the recursive call. Without a filter, `below` is null, so every child is still recursed into and a null child still prints that line. With a filter, `MenuMatches` returns false for null, so null children are skipped. When a filter is given and nothing matches, the menu printer writes "(no menu entries matching "x")". It can only reach that line at the root, because children are recursed into only when they match or when `below` is null. The parameter printer counts shown rows and writes "(no parameters matching "x")" when that count is zero. That includes an empty array, which without a filter still prints nothing.

Take a parameter with native name `Mod` and caption `Mode`, and another with `Beh` and `Behaviour`. Today `parameters IED1.LLN0 mode` ignores `mode` and prints both lines. With the new lines, only the `Mod [..] Mode` line prints, because "Mode" contains "mode" ignoring case. `parameters IED1.LLN0 xyz` printed both lines before. Now it prints "(no parameters matching "xyz")".

For a menu tree Root, with children Settings and Info, where Settings holds Mode: `menu IED1 mode` today prints Root, "  Settings", "    Mode", "  Info". With the new lines it prints Root, "  Settings", "    Mode" and leaves out Info. If Mode had children, they would all print under it. Without a second argument the output is the same four lines as before.

`Cmd_ln_parameters` passes the filter to both of its arrays. The "resource folder" line and the "-- language mapped" separator still print unconditionally, so the user can tell which half found nothing. `Cmd_ln_menu` passes it to whichever menu variant it chose. The `InvalidCastException` behaviour of the `foreach (ParameterData p ...)` cast stays as it is. The summaries of the commands and both printers need updating to mention the optional argument and the pruning, otherwise they describe output that no longer always happens.

A test should pin down several things. A filter that matches only a caption, in different case, still selects the parameter. A menu filter keeps the ancestor chain and drops sibling branches. A menu that matches itself prints its full subtree. A non-matching filter produces the two new placeholder lines. Most importantly, a call with only the node argument gives byte-identical output to today.

@@ -8,20 +8,29 @@
     public static partial class Program
     {
         /// <summary>
-        /// `parameters &lt;node&gt;`: prints the parameter type data the object type gives for the
-        /// node, one line each.
+        /// `parameters &lt;node&gt; [text]`: prints the parameter type data the object type gives for
+        /// the node, one line each; with text, only those whose native name or caption contains it.
         /// </summary>
         static void Cmd_parameters(string[] args)
         {
-            PrintParameters(ObjectType.GetParameters(Node(args[0])));
+            PrintParameters(ObjectType.GetParameters(Node(args[0])), Filter(args));
         }
 
         /// <summary>
-        /// `menu &lt;node&gt;`: prints the node's parameter menu tree, starting with no indent.
+        /// `menu &lt;node&gt; [text]`: prints the node's parameter menu tree, starting with no indent;
+        /// with text, only the branches leading to a matching menu.
         /// </summary>
         static void Cmd_menu(string[] args)
         {
-            PrintMenu(ObjectType.GetMenu(Node(args[0])), "");
+            PrintMenu(ObjectType.GetMenu(Node(args[0])), "", Filter(args));
+        }
+
+        /// <summary>
+        /// The optional text filter of the parameter commands, or null when none is given.
+        /// </summary>
+        static string Filter(string[] args)
+        {
+            return args.Length > 1 ? args[1] : null;
         }
 
         static void Cmd_ln_parameters(string[] args)
@@ -31,11 +40,11 @@
             // argument.
             IParameterTypeData[] parameters = ObjectType.GetParametersForLNs(Node(args[0]), out folder);
             Print("resource folder", folder);
-            PrintParameters(parameters);
+            PrintParameters(parameters, Filter(args));
             // Both readers keep their results in the same per-IED cache: release it so the texts are read.
             ObjectType.ReleaseTypedataReferences(Node(args[0]));
             Console.WriteLine("-- language mapped");
-            PrintParameters(ObjectType.GetLanguageMappedParametersForLNs(Node(args[0]), out folder));
+            PrintParameters(ObjectType.GetLanguageMappedParametersForLNs(Node(args[0]), out folder), Filter(args));
         }
 
         static void Cmd_ln_menu(string[] args)
@@ -48,39 +57,92 @@
                 ? ObjectType.GetLanguageMappedMenusForLNs(node, out folder)
                 : ObjectType.GetMenusForLNs(node, out folder);
             Print("resource folder", folder);
-            PrintMenu(menu, "");
+            PrintMenu(menu, "", Filter(args));
+        }
+
+        static void PrintParameters(IParameterTypeData[] parameters)
+        {
+            PrintParameters(parameters, null);
         }
 
         /// <summary>
-        /// A null array prints a placeholder, an empty one prints nothing; each element is cast to
-        /// ParameterData, so another IParameterTypeData implementation would throw
-        /// InvalidCastException.
+        /// A null array prints a placeholder, an empty one prints nothing unless a filter is given;
+        /// with a filter only parameters whose native name or caption contains it print, and a
+        /// placeholder says when none does. Each element is cast to ParameterData, so another
+        /// IParameterTypeData implementation would throw InvalidCastException.
         /// </summary>
-        static void PrintParameters(IParameterTypeData[] parameters)
+        static void PrintParameters(IParameterTypeData[] parameters, string filter)
         {
             if (parameters == null)
             {
                 Console.WriteLine("(no parameters)");
                 return;
             }
+            int shown = 0;
             foreach (ParameterData p in parameters)
+            {
+                if (!Matches(filter, p.NativeName, p.Caption))
+                    continue;
                 Console.WriteLine(p.NativeName + " [" + p.Category + "] " + p.Caption + (p.MaximumValue == null ? "" : " max " + p.MaximumValue));
+                shown++;
+            }
+            if (filter != null && shown == 0)
+                Console.WriteLine("(no parameters matching \"" + filter + "\")");
+        }
+
+        /// <summary>
+        /// True when there is no filter or one of the texts contains it, ignoring case.
+        /// </summary>
+        static bool Matches(string filter, params object[] texts)
+        {
+            if (filter == null)
+                return true;
+            foreach (object text in texts)
+                if (Convert.ToString(text).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        static void PrintMenu(IParameterMenu menu, string indent)
+        {
+            PrintMenu(menu, indent, null);
         }
 
         /// <summary>
         /// Depth-first: each menu prints before its children, and each level adds two spaces of
-        /// indent; a linked parameter follows an arrow.
+        /// indent; a linked parameter follows an arrow. With a filter only branches leading to a
+        /// menu whose caption or linked parameter contains it print, and below such a menu its
+        /// whole subtree prints.
         /// </summary>
-        static void PrintMenu(IParameterMenu menu, string indent)
+        static void PrintMenu(IParameterMenu menu, string indent, string filter)
         {
             if (menu == null)
             {
                 Console.WriteLine("(no menu)");
                 return;
             }
+            if (filter != null && !MenuMatches(menu, filter))
+            {
+                Console.WriteLine("(no menu entries matching \"" + filter + "\")");
+                return;
+            }
             Console.WriteLine(indent + menu.Caption + (menu.LinkedParameter == null ? "" : " -> " + menu.LinkedParameter));
+            string below = filter != null && Matches(filter, menu.Caption, menu.LinkedParameter) ? null : filter;
             foreach (IParameterMenu child in menu.Menus)
-                PrintMenu(child, indent + "  ");
+                if (below == null || MenuMatches(child, below))
+                    PrintMenu(child, indent + "  ", below);
+        }
+
+        static bool MenuMatches(IParameterMenu menu, string filter)
+        {
+            if (menu == null)
+                return false;
+            if (Matches(filter, menu.Caption, menu.LinkedParameter))
+                return true;
+            foreach (IParameterMenu child in menu.Menus)
+                if (MenuMatches(child, filter))
+                    return true;
+            return false;
         }
     }
 }
